Loading the Hollywood groups mixes two jobs: while rows are still being read, the items of earlier groups are already written onto heroes. If a later row cannot be read, the load stops with some heroes changed and the rest not. Heroes should be touched only after every row has been read, so a bad row leaves them all as they were. For good data the group list, each hero's items and the rule that the last group naming a hero wins must stay the same.

InitHollywoodGroupTemplates does two things in one pass. For each row it builds a HollywoodGroupTemplate from configFile, and in the same iteration it walks item.Heros and writes a new HollywoodItemModel array into RequiredExpItem of each hero's entry in HeroHollywoodTemplateDic. Only then does it add the group to the list and move on to the next row. The write to shared hero data is therefore interleaved with reading, and nothing undoes it if reading stops partway.

Take two rows, the first with heros [3, 7] and items [11, 12], the second with a value that makes GetValue throw. Under the present lines, heroes 3 and 7 already hold new two-element arrays when the exception leaves the method, while heroes meant for the second row keep whatever they had. With reading finished before any hand-out, the same input throws from the same GetValue call, but RequiredExpItem on 3 and 7 is untouched. I am assuming GetValue throws on a malformed cell; if it returns a default instead, that row simply loads as it does now.

The smallest sound fix is to let the row loop only build and add groups, then run a second loop over the finished list that hands out the items. The other route would be to remember each hero's previous array and restore it on failure, but that needs a try block and bookkeeping for a state that need not arise at all. I also prefer not to make callers trigger the hand-out themselves: TemplateCenter calls InitHollywoodGroupTemplates once with its own list as the out argument, and it should keep getting filled heroes from that single call.

The hand-out moves into a private instance method, AssignItemsToHeros, because it needs nothing but the group's own Heros and Items plus the hero table. It keeps building a fresh array inside the hero loop, so two heroes in one group still never share an instance. The comment explaining this moves along with the code, and the summary at the top of the file has to change too, since it describes the hand-out as a side effect of reading without saying when it happens.

Order matters when a hero appears in more than one group. If the first row gives hero 3 items [11] and the second gives it [12, 13], the present lines leave hero 3 with the two-element array from the second row. The second loop walks the list in the same row order, so the later group still overwrites the earlier one and hero 3 ends up with the same two items. Repeated ids remain separate entries in the list, because the Add call is unchanged.

The guarantee covers reading only. If a group names a hero with no entry in the table, the lookup probably throws, and heroes from earlier groups have been written by then, just as today. One detail differs there: the list now already holds every row, whereas today it holds only the rows before the failing one. The same goes for a row whose Heros comes back null, since that surfaces at the Length check in the hand-out and not while reading. Checking the whole table in advance would be a separate decision, and the requirement that hero entries exist first still stands in the file summary.

A test should pin down three things. With a good two-row config, every named hero gets an array whose length matches its group's Items, and two heroes of one group get different array instances. With a hero named in both rows, the later row's items win. With an unreadable second row, the exception still comes out and the heroes of the first row keep the RequiredExpItem they had before the call.

@@ -1,6 +1,7 @@
 /*
- * Reads group rows into a list and, as a side effect, hands each group's items to every hero it
- * names. For each listed hero it writes a new array of item models into that hero's entry in
+ * Reads group rows into a list and, once every row has been read, hands each group's items to
+ * every hero it names. A row that cannot be read therefore leaves all heroes as they were. For
+ * each listed hero it writes a new array of item models into that hero's entry in
  * TemplateCenter's HeroHollywoodTemplateDic, so that table must already hold an entry for every
  * hero id before this one is loaded.
  */
@@ -25,6 +26,22 @@
         public int Id;
         public int[] Items;
 
+        // Hands this group's items to every hero it names. A fresh array is built per hero, so
+        // heroes in one group never share an array instance; with heros [3, 7] and items
+        // [11, 12], each hero gets its own two-element array.
+        private void AssignItemsToHeros()
+        {
+            for (int i = 0; i < Heros.Length; i++)
+            {
+                HollywoodItemModel[] modelArray = new HollywoodItemModel[Items.Length];
+                for (int j = 0; j < Items.Length; j++)
+                {
+                    modelArray[j] = HollywoodItemModel.Create(Items[j], 0);
+                }
+                SingletonBase<TemplateCenter>.Instance.HeroHollywoodTemplateDic[Heros[i]].RequiredExpItem = modelArray;
+            }
+        }
+
         public static void InitHollywoodGroupTemplates(out List<HollywoodGroupTemplate> HollywoodGroupTemplateDic, ConfigFileManager.ConfigFile configFile)
         {
             HollywoodGroupTemplateDic = new List<HollywoodGroupTemplate>();
@@ -38,22 +55,16 @@
                     Def = configFile.GetValue<int>(i, "def"),
                     Hp = configFile.GetValue<int>(i, "hp")
                 };
-                // A fresh array is built per hero, so heroes in one group never share an array
-                // instance; with heros [3, 7] and items [11, 12], each hero gets its own
-                // two-element array.
-                for (int j = 0; j < item.Heros.Length; j++)
-                {
-                    HollywoodItemModel[] modelArray = new HollywoodItemModel[item.Items.Length];
-                    for (int k = 0; k < item.Items.Length; k++)
-                    {
-                        modelArray[k] = HollywoodItemModel.Create(item.Items[k], 0);
-                    }
-                    SingletonBase<TemplateCenter>.Instance.HeroHollywoodTemplateDic[item.Heros[j]].RequiredExpItem = modelArray;
-                }
                 // Groups are kept in a list in row order with no key, so a repeated id is kept as
                 // a separate entry.
                 HollywoodGroupTemplateDic.Add(item);
             }
+            // Heroes are only touched after all rows are read. Row order is kept, so the last
+            // group that names a hero decides that hero's items.
+            foreach (HollywoodGroupTemplate group in HollywoodGroupTemplateDic)
+            {
+                group.AssignItemsToHeros();
+            }
         }
     }
 }
